The text game only documents its commands in the README. Inside a session, a mistyped or half-remembered command just gets "unknown command" or "bad command", and there is no way to ask what the game accepts or how a command is written. The game should answer a help command. On its own it should list every command's usage on one line. Followed by a word such as "click", it should explain the matching commands. Help must not advance time. Every existing command must behave and print exactly as it does now.

Today `Do` turns a line into a dispatch key and hands it to one long switch. The key is the first word, and for "click" it also takes the second word. Each case does its work and then either returns the screen itself or breaks out so that the shared `Engine.Frame()` and `Screen()` at the end run. Move, press, click scene and click dropdown break out. Touch, leave, wait, select and type return the screen at once. Click quit returns "quit". Anything else falls to `default` and gets "unknown command: " plus the line.

All knowledge of which commands exist and how they are written lives in those case labels. A few comments also carry some of it, such as the note that "wait 0.6" is 30 frames and that "move 0 0" lets go. Nothing a player types can reach that knowledge. Typing "help" now gives "unknown command: help", which is the very reply the player was trying to get past.

The obvious quick fix is one more case that returns a hand-written string of usages. That string would be a second list of commands that nobody forces to agree with the switch. Adding a command later would mean editing two places, and the help text would quietly go stale. I want help to come from the same thing that runs the commands. So I am replacing the switch with a static table, `Commands`. Each entry holds the dispatch key, a usage string, a one-line explanation and a `Func<string[], string>` that does the work.

The one decision left is how an entry says whether it wants the closing frame. I let the run function return a string. Null means "run one frame, then print the screen", which is what the four break-out cases do now. Any other value is printed as it is. That value is `Screen()` for touch, leave, wait, select and type, "quit" for click quit, and the help text for help. This keeps the present split of which commands advance time, with one rule stated in one place.

`Do` stays structurally close to what it is. It still splits the line on spaces and drops empties, and it still builds the key with the same click rule inside the try. So "click" alone still throws on `words[1]` and reports "bad command: click". It then looks the key up with `Array.Find`. A missing key yields the default tuple, whose `run` is null, and that still returns "unknown command: " plus the line. The entry's run function is called inside the same try with the same exception filter. So a missing argument, an unparseable number or an unknown collider name still becomes "bad command". Calls to `Screen()` that used to sit inside the try still do, because they now run inside the run function. The frame and final screen stay outside the try, as before.

I use an array rather than a dictionary because help lists commands in a fixed order. I want that order to be the order the table is written, and dictionary enumeration order is not promised. The table is short, so a linear search per line costs nothing worth weighing. I use a named tuple instead of a new nested type. That keeps the table compact, and the entries read as rows.

The lambdas read the static `level` and call `Screen()`, `Number` and `Engine` when they are invoked, not when the table is built. It therefore does not matter that `level` is null while the type initialises. After `Start()` or a "click scene" replaces the level, the next command sees the new one. This matters because the program relies on `Program.level` changing identity after a scene load. The two explanatory comments that sat in the switch, about move's held direction and wait's frame count, move onto their table rows so they are not lost.

`Help` takes the same word array. With only "help" it returns "commands: " followed by every usage joined with " | ". Everything stays on one line, because the main loop prints exactly one line per input line and anything driving the game reads it line by line. With more words it joins them into a topic. It then keeps the entries whose key equals the topic or starts with the topic followed by a space. That is why "help click" explains all three click commands and "help click quit" explains just one. An unmatched topic gives "no such command: " plus the topic. Help returns a non-null string, so no frame runs and `Time.time` does not move. Asking for help mid-run will not disturb a timed sequence.

The starts-with test uses the topic plus a space rather than a bare prefix. Otherwise "help wai" would match "wait", and "help click" would also match a future key such as "clicker". Help is an entry in the table too, so it lists its own usage. It is called through a lambda rather than a method group so the tuple conversion stays plain.

Concrete outputs show the change. Today "help" prints "unknown command: help". With the table it prints "commands: move X Y | press KEY | touch COLLIDER | leave COLLIDER | wait SECONDS | click scene N | click quit | click dropdown | select A B | type TEXT | help [COMMAND]". Today "help click" also prints "unknown command: help click". Now it prints the three click usages, each followed by a colon and its explanation, separated by " | ".

Existing lines behave the same. "move 1" still reaches `Number(w[2])`, throws `IndexOutOfRangeException` inside the try and prints "bad command: move 1". "fly" still prints "unknown command: fly". "wait 0.5" still waits and prints the screen without an extra frame, and "click quit" still prints "quit".

A few comments have to follow the change. The file header lists which commands print when, so it gains help and notes that one table drives both running and help. The class summary points to the README and should also point to the help command. The summary on `Do` gains a clause about help. The comment above the final frame named the four commands that reach it, and it now says that they reach it by returning null. The comment about click keys said "matches no case", and that becomes "matches no entry".

Tests should pin down several things. "help" leaves `Time.time` and the screen unchanged. Every usage it lists starts with a key that `Do` accepts. "help click" names exactly the three click commands, and "help nothing" answers "no such command: nothing". The existing behaviours are the real guard against a regression in the rewrite, so they should be checked outright. "click quit" still returns "quit". A select or touch line does not advance time. A move does advance one frame. "click" alone and "move 1" still give "bad command".

@@ -2,8 +2,9 @@
  * Runs the level as a text game: it loads scene 0, prints the screen, then turns each input line
  * into a command and prints one status line after it, until input ends or the game quits. Commands
  * that change input or press a button get one frame before the screen is read. Contact, wait,
- * select and type commands print right after their own effect. Screen reads only the current Level
- * and the game's static Player flags.
+ * select and type commands print right after their own effect, and help prints how to use the
+ * commands instead of the screen. Every command comes from one table, which both runs a line and
+ * answers help. Screen reads only the current Level and the game's static Player flags.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,57 @@
 
 /// <summary>
 /// The start: plays the engine's part. Builds the level, then reads one command a line from standard
-/// input and prints one line of what the screen shows after each (see the README).
+/// input and prints one line of what the screen shows after each (see the README, or send "help").
 /// </summary>
 public static class Program
 {
     public static Level level;
     static bool _quit;
+
+    /// <summary>
+    /// Every command: the words that pick it, how to write it, what it does, and what runs it. A
+    /// run that returns null asks for one frame and then the screen; any other reply is printed
+    /// as it is.
+    /// </summary>
+    static readonly (string name, string usage, string help, Func<string[], string> run)[] Commands =
+    {
+        // Only sets the held direction, which the frame after it applies; "move 0 0" lets go.
+        ("move", "move X Y", "hold a direction, then run one frame; move 0 0 lets go",
+            w => { Engine.Hold(new Vector2(Number(w[1]), Number(w[2]))); return null; }),
+        ("press", "press KEY", "press a key, then run one frame",
+            w => { Engine.Press(w[1].ToUpperInvariant()); return null; }),
+        ("touch", "touch COLLIDER", "the player starts touching a collider, with no frame",
+            w => { Engine.Touch(level.playerCollider, level.colliders[w[1]]); return Screen(); }),
+        ("leave", "leave COLLIDER", "the player stops touching a collider, with no frame",
+            w => { Engine.Leave(level.playerCollider, level.colliders[w[1]]); return Screen(); }),
+        // Runs round(seconds / 0.02) frames, so "wait 0.6" is 30 frames.
+        ("wait", "wait SECONDS", "run frames of 0.02 seconds for that long",
+            w => { Engine.Wait(Number(w[1])); return Screen(); }),
+        ("click scene", "click scene N", "click the button that loads scene N, then run one frame",
+            w => { level.buttons.ChangeScene(int.Parse(w[2])); return null; }),
+        ("click quit", "click quit", "click the quit button, which ends the game",
+            w => { level.buttons.QuitGame(); return "quit"; }),
+        ("click dropdown", "click dropdown", "click the dropdown button, then run one frame",
+            w => { level.dropdown.OnButtonClick(); return null; }),
+        ("select", "select A B", "choose option A without placeholder and B with placeholder",
+            w =>
+            {
+                level.dropdownWithoutPlaceholder.value = int.Parse(w[1]);
+                level.dropdownWithPlaceholder.value = int.Parse(w[2]);
+                return Screen();
+            }),
+        ("type", "type TEXT", "type each character into the phone field through its validator",
+            w =>
+            {
+                foreach (char ch in w[1])
+                {
+                    level.phoneValidator.Validate(ref level.phone, ref level.phoneCaret, ch);
+                }
+                return Screen();
+            }),
+        ("help", "help [COMMAND]", "list every command, or explain the ones that start with COMMAND",
+            w => Help(w)),
+    };
 
     public static void Main()
     {
@@ -46,70 +92,60 @@
         Engine.Frame();
     }
 
-    /// <summary>Key presses, moves and clicks are followed by one frame; touch and leave by none.</summary>
+    /// <summary>
+    /// Key presses, moves and clicks are followed by one frame; touch and leave by none, and help
+    /// prints its own line without a frame.
+    /// </summary>
     public static string Do(string command)
     {
         // Extra spaces are dropped; an empty line leaves no words, so words[0] throws and the line
         // is reported as a bad command.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string reply;
         try
         {
             // Click commands are keyed on their second word as well: "click scene 2" matches
-            // "click scene", while "click foo" matches no case and is unknown.
-            switch (words[0] + (words[0] == "click" ? " " + words[1] : ""))
+            // "click scene", while "click foo" matches no entry and is unknown.
+            string name = words[0] + (words[0] == "click" ? " " + words[1] : "");
+            var entry = Array.Find(Commands, c => c.name == name);
+            if (entry.run == null)
             {
-                case "move":
-                    // Only sets the held direction, which the frame at the end applies; "move 0 0"
-                    // lets go.
-                    Engine.Hold(new Vector2(Number(words[1]), Number(words[2])));
-                    break;
-                case "press":
-                    Engine.Press(words[1].ToUpperInvariant());
-                    break;
-                case "touch":
-                    Engine.Touch(level.playerCollider, level.colliders[words[1]]);
-                    return Screen();
-                case "leave":
-                    Engine.Leave(level.playerCollider, level.colliders[words[1]]);
-                    return Screen();
-                case "wait":
-                    // Runs round(seconds / 0.02) frames, so "wait 0.6" is 30 frames.
-                    Engine.Wait(Number(words[1]));
-                    return Screen();
-                case "click scene":
-                    level.buttons.ChangeScene(int.Parse(words[2]));
-                    break;
-                case "click quit":
-                    level.buttons.QuitGame();
-                    return "quit";
-                case "click dropdown":
-                    level.dropdown.OnButtonClick();
-                    break;
-                case "select":
-                    level.dropdownWithoutPlaceholder.value = int.Parse(words[1]);
-                    level.dropdownWithPlaceholder.value = int.Parse(words[2]);
-                    return Screen();
-                case "type":
-                    foreach (char ch in words[1])
-                    {
-                        level.phoneValidator.Validate(ref level.phone, ref level.phoneCaret, ch);
-                    }
-                    return Screen();
-                default:
-                    return "unknown command: " + command;
+                return "unknown command: " + command;
             }
+            reply = entry.run(words);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is System.Collections.Generic.KeyNotFoundException)
         {
             return "bad command: " + command;
         }
-        // move, press, click scene and click dropdown reach this frame, which applies their effect
-        // before the screen is read.
+        if (reply != null)
+        {
+            return reply;
+        }
+        // move, press, click scene and click dropdown return null and so reach this frame, which
+        // applies their effect before the screen is read.
         Engine.Frame();
         return Screen();
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// With no word after it, lists every command's usage on one line. With words, such as
+    /// "click" or "wait", gives the usage and meaning of each command whose words start with them.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            return "commands: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.usage));
+        }
+        string topic = string.Join(" ", words, 1, words.Length - 1);
+        var matches = Array.FindAll(Commands, c => c.name == topic || c.name.StartsWith(topic + " ", StringComparison.Ordinal));
+        return matches.Length == 0
+            ? "no such command: " + topic
+            : string.Join(" | ", Array.ConvertAll(matches, c => $"{c.usage}: {c.help}"));
+    }
 
     static string Screen()
     {
